The test endpoint answers every post with an empty 200, which NetService ignores, so requests against it stay in flight and no test using it covers a reply that arrives in an HTTP response. We want the endpoint to be able to carry a reply in its response on request, and a case showing that such a reply frees a background slot. Other posts must still get the empty 200.

Endpoint takes each post, keeps its bytes and closes the response with nothing in it. Its own summary says NetService logs and ignores that, so requests stay in flight until the test answers them by some other route. That suits the tests that need unanswered requests, but it means the endpoint only ever exercises the outgoing half of the HTTP exchange. If NetService stopped reading response bodies, nothing built on this endpoint would notice.

I want the endpoint to answer one chosen post with a real payload and leave the default alone. A method that queues an answer for the next post does this: Serve takes a queued answer if there is one and otherwise closes the response as it does now. The payload is the smallest useful reply, the serial as a short and then a zero byte, compressed and encoded through DataHelper. I build it on the test's thread when the answer is queued, because Serve runs as a listener callback and I would rather not call DataHelper from there. Holding every response open until the test supplies a body is another option, but then Dispose would abort whatever is still held, and the client would probably see errors after the test has ended.

The order inside Serve matters. The answer has to be dequeued before the post is added to posts. Next returns as soon as the post is there, so a later dequeue would let a test queue an answer that the previous post's callback then picks up. With the dequeue first, once Next has returned a post, that post has already had its chance, and a new answer can only go to a later one. A queued answer is used once, so the posts after it get the empty 200 again.

The test sends three background requests. Two should go out and the third should wait for a slot. After both posts have been taken, it queues an answer for the first request's serial and sends the time request, which shows loading and so should go at once. Its response carries the reply to the earlier serial, which should be fine as long as NetService matches replies by serial and not by connection; I infer that and it still has to be checked by running the test. The case should pin down that the next post after the time request starts with the third request's serial.

Say the first request has serial 5. Today the response to the time request has a zero-length body, serial 5 stays in flight, the third request keeps waiting, and a further call to Next fails with "no post reached the endpoint". With the queued answer, the body holds the encoded form of serial 5 and a zero byte, the slot should come free, and Next returns the third request's post. Next already runs frames while it waits, so the test needs no sleep or polling loop. The Endpoint summary also has to change, since an empty 200 is now only the default.

@@ -112,6 +112,31 @@
 
             SystemCGMessage.CG_Sys_GetTime();
             Assert.Equal(1, CGMessage.msgWriter.sendTimes);
+        }
+    }
+
+    // Job: a reply in the body of an HTTP response is taken in: it frees the slot of the background
+    // request it answers, and the request waiting for a slot is posted.
+    [Fact]
+    public void AReplyInAnHttpResponseFreesTheSlotOfTheRequestItAnswers()
+    {
+        using (Endpoint server = new Endpoint())
+        {
+            MsgWriter[] w = new MsgWriter[3];
+            for (int i = 0; i < w.Length; i++)
+            {
+                SystemCGMessage.CG_Sys_Backstage(i);
+                w[i] = CGMessage.msgWriter;
+            }
+            PlayerLoop.RunFrame();
+            server.Next();
+            server.Next();
+
+            server.AnswerNextPost(w[0].serialID);
+            SystemCGMessage.CG_Sys_GetTime();
+            server.Next();
+            short posted = new MsgReader(server.Next()).readShort();
+            Assert.Equal(w[2].serialID, posted);
         }
     }
 
@@ -171,11 +196,12 @@
     /// <summary>
     /// A server address on 127.0.0.1 for one test: NetService posts there; each post is kept
     /// (decoded and uncompressed by Next) and answered with an empty 200, which NetService logs
-    /// and ignores, so requests stay in flight until the test answers them. Disposing drops what
-    /// is in flight and the reconnect panel's flag.
+    /// and ignores, so requests stay in flight until the test answers them; AnswerNextPost puts a
+    /// reply in one response instead. Disposing drops what is in flight and the reconnect panel's flag.
     /// </summary>
     sealed class Endpoint : IDisposable
     {
+        readonly ConcurrentQueue<byte[]> answers = new ConcurrentQueue<byte[]>();
         readonly HttpListener listener = new HttpListener();
         readonly BlockingCollection<byte[]> posts = new BlockingCollection<byte[]>();
 
@@ -206,8 +232,24 @@
             }
             MemoryStream body = new MemoryStream();
             ctx.Request.InputStream.CopyTo(body);
+            // Taken before the post is handed out, so an answer queued after Next goes to a later post.
+            answers.TryDequeue(out byte[] answer);
             posts.Add(body.ToArray());
-            ctx.Response.Close();
+            if (answer != null)
+                ctx.Response.Close(answer, true);
+            else
+                ctx.Response.Close();
+        }
+
+        /// <summary>The response to the next post carries an empty reply to this serial.</summary>
+        public void AnswerNextPost(short serial)
+        {
+            MsgWriter reply = new MsgWriter();
+            reply.writeShort(serial);
+            reply.writeByte(0);
+            reply.Flush();
+            byte[] packed = DataHelper.compress(reply.ms.GetBuffer(), (int)reply.ms.Length);
+            answers.Enqueue(DataHelper.Encode(packed, packed.Length, (byte)serial));
         }
 
         /// <summary>The next post NetService made, as plain bytes; fails after 5 s with none.</summary>
